In the cross-reference address column, array members of a data block with absolute access always show the DB number followed by ".???". The range text of such a member carries more than a placeholder: the part before "..." can give the array's start offset, and the member's type data names the element type. Users who look up where an array lives must open the block to find its start. When the start offset and the element type can be resolved, the address of the first element should appear instead. Otherwise the current "DB<number>.???" text should remain. Non-array members must keep exactly the address they show today.

Today GetAddress returns an empty string for three cases: an unresolved member, a block with symbolic access only, and any object that is not a plain data block. For a member of a data block it reads two properties from the member's property container, Range and DeclarationType, and takes the DB number from the block source attributes. It then turns those into an absolute address through LexicalIdentString.GetAbsString.

The range handling has two separate checks. If the range text contains a dot, it splits on '.' and parses the first two parts into ofs and ofsBit. Next, if the text contains "...", it returns "DB" plus the number plus ".???" at once. For an array member the address is therefore always something like "DB5.???", whatever the range text holds. The comment there says that arrays carry no numerical values. The range is probably written as a start and an end joined by "...". The first check already tries to split such a text on every dot, which shows the two cases have been mixed in one branch. That split result is thrown away, because the array check returns right after it.

The gap is that an array in a non-optimized block does have a well-defined start: the address of its first element. The part of the range text before "..." is likely the same "byte.bit" form that plain members use, such as "12.3". The width of the operand comes from the type. For a plain member that type is the DeclarationType property parsed as a TypeClass. For an array, that property is most likely an array declaration that does not parse as a TypeClass, so reusing it would give a meaningless width. The element type is the better source. The file already reaches it through TypeData.ElementType.DisplayName in GetObjectType for dereferences. For an array the same member most probably describes the element type.

My plan is to split the range handling so each case has its own path. One small helper reads the range text and returns null when the property or its value is missing. A second helper does the "byte.bit" parsing exactly as the inline code does now. Both offsets start at 0, nothing is parsed without a dot, and the first two parts of the split go through ushort.TryParse, which leaves 0 on failure. The helper also returns whether the dot was present and both parts parsed. The plain-member path ignores that flag, so its lenient behaviour stays. The array path needs the flag, so it only shows a start address it actually understood.

The array path takes the text before the first "...", found with an ordinal IndexOf to match the ordinal string.Contains used for the detection. It parses that text as a start offset and rejects bit offsets above 7, because a start address inside a byte cannot have a larger bit. It then resolves the element type by parsing its display name as a TypeClass, ignoring case. It also checks the parsed value with Enum.IsDefined, since Enum.TryParse accepts numeric or comma-joined texts that name no real member. If the offset fails, the bit is out of range, or the element type does not resolve, the result is the same "DB" plus number plus ".???" text as today. That covers arrays of structures or user types, whose display names are quoted or composite, and nested arrays, whose element display name carries brackets.

I thought about reusing the DeclarationType property for arrays too, since it is already fetched. It would compile, but Enum.TryParse would fail and silently fall back to the enum default. The address would then look valid but carry the wrong width. That is worse than the current "???". Showing the whole span as two addresses would need the end offset and a second formatted address. The column today holds one address per row, so the first element fits its use better.

The GetAbsString call moves into one private helper so both paths build addresses the same way: data table range, width from TypeToWidth, the two offsets, the same boolean flag and the mnemonic constants of the extraction service. This is the only way either path produces an address, so plain members and array starts cannot drift apart in format.

The order of evaluation matters for exceptions. Today the declaration type's PropertyValue.ToString() is only evaluated after the array check has returned. So an array member whose DeclarationType property is missing still gets "DB5.???" rather than a null reference failure. I keep fetching operandTypeProperty where it is now and keep dereferencing it only after the array branch. A plain member with a missing declaration type behaves as before.

I also check that the early returns stay as they are. The null member, the symbolic-only block and the non-data-block case still give an empty string, and the data-block test keeps comparing GetObjectType().FullName with DataBlockData.FullName. The comment at the top of GetAddress only lists the empty cases, so I extend it with the array behaviour. The comment above the old array branch says arrays have no numerical values, and that would now be false, so it is replaced. The comments on offset parsing move next to the call that does it.

Two examples show the difference. Take DB number 5 and a plain Bool member with range "12.3". Today the dot branch gives ofs 12 and ofsBit 3 and the address comes from GetAbsString with the Bool width. With the new lines the parse helper gives the same 12 and 3, and the shared builder is called with the same arguments, so the text does not change. Now take an Array of Int in DB 5 with range "10.0...29.7". Today the text contains "..." and the result is "DB5.???". With the new lines the start text is "10.0", giving byte 10 and bit 0. The element display name parses as the Int type class, and the result is the absolute address for byte 10, bit 0 with the width of Int. With a range that is only "...", the start text is empty, the parse fails, and the result stays "DB5.???".

A range like "10.0" followed by "..." and nothing else still resolves to the start, which is right since the start is all I need. A range with spaces around the separator is trimmed before parsing. A bit part such as "8" in "10.8...20.0" is refused by the bit check and gives the "???" form, not an address that points into the next byte.

Callers are unaffected. The interface support creates this class with a working context and hierarchy object, and the detailed display class derives from it. Every new member is private, and no public or protected signature changes. Constructor and field initialisation stay as they are, and the helpers read only m_InterfaceMemberFixedIndex and m_ExtractionInterface, which are set there.

A test should pin down that a plain member with "12.3" still yields the same address as before. It should check that a range with no dot yields offsets 0 and 0, and that an array range with a parseable start and an elementary element type yields the first element's address. Finally it should check that an array of a structure, an array whose range start does not parse, and an array whose start bit exceeds 7 all still yield "DB" plus the number plus ".???".

@@ -46,6 +46,21 @@
         private readonly IBlockLogicExtractionInterface m_ExtractionInterface;
 
         /// <summary>
+        /// Separates the byte offset from the bit offset in the range text of a member.
+        /// </summary>
+        private const char OffsetSeparator = '.';
+
+        /// <summary>
+        /// Marks the range text of an array member in a data block.
+        /// </summary>
+        private const string ArrayRangeSeparator = "...";
+
+        /// <summary>
+        /// Highest bit offset inside one byte.
+        /// </summary>
+        private const ushort MaxBitOffset = 7;
+
+        /// <summary>
         /// Access the icon and caches it.
         /// </summary>
         private ImageResource Icon
@@ -168,10 +183,27 @@
             return m_InterfaceMemberFixedIndex?.CreateLocationNavigator(MemberProperty.EntryAddress);
         }
 
+        /// <summary>
+        /// Reads the range text of the member. Returns null when the member has no range property
+        /// or the property has no value.
+        /// </summary>
+        private string GetRangeText()
+        {
+            var rangeProperty = m_InterfaceMemberFixedIndex.GetPropertyContainer()[MemberUtilities.AsPropertyName(MemberProperty.Range)];
+            if (rangeProperty == null || rangeProperty.PropertyValue == null)
+            {
+                return null;
+            }
+
+            return rangeProperty.PropertyValue.ToString();
+        }
+
         public override string GetAddress()
         {
             // The address stays empty for unresolved members, for blocks with symbolic access
-            // only, and for objects that are not plain data blocks.
+            // only, and for objects that are not plain data blocks. Array members show the
+            // address of their first element, or the DB number followed by ".???" when that
+            // address cannot be resolved.
             string addressString = string.Empty;
 
             if (m_InterfaceMemberFixedIndex == null)
@@ -187,46 +219,31 @@
             // Show address only if we have a data block
             if (m_CodeBlockDataCore.GetObjectType().FullName == DataBlockData.FullName)
             {
+                string rangeText = GetRangeText();
+                var operandTypeProperty = m_InterfaceMemberFixedIndex.GetPropertyContainer()[MemberUtilities.AsPropertyName(MemberProperty.DeclarationType)];
+
+                int dbNumber = m_BlockSourceDataAttributes.Number;
+
+                // In case of arrays in the data block, the range text spans all elements. The
+                // address of the first element is shown when its offset and the element type can
+                // be resolved. Otherwise, for DB number 5, this yields "DB5.???".
+                if (IsArrayRange(rangeText))
+                {
+                    return GetArrayStartAddress(dbNumber, rangeText);
+                }
+
                 // The range text holds the byte offset before the dot and the bit offset after it.
-                // For example, "12.3" gives ofs 12 and ofsBit 3.
-                var rangeProperty = m_InterfaceMemberFixedIndex.GetPropertyContainer()[MemberUtilities.AsPropertyName(MemberProperty.Range)];
-                var operandTypeProperty = m_InterfaceMemberFixedIndex.GetPropertyContainer()[MemberUtilities.AsPropertyName(MemberProperty.DeclarationType)];
-
-                int dbNumber = m_BlockSourceDataAttributes.Number;
-
-                // Without a range, or without a dot in it, both offsets stay 0. A part that fails
-                // to parse also leaves 0.
-                ushort ofs = 0, ofsBit = 0;
-                if (rangeProperty != null && rangeProperty.PropertyValue != null)
-                {
-                    if (rangeProperty.PropertyValue.ToString().Contains("."))
-                    {
-                        string[] rangeParts = rangeProperty.PropertyValue?.ToString().Split('.');
-                        ushort.TryParse(rangeParts[0], out ofs);
-                        ushort.TryParse(rangeParts[1], out ofsBit);
-                    }
-                    // In case of arrays in the data block, we don't have numerical values.
-                    if (rangeProperty.PropertyValue.ToString().Contains("..."))
-                    {
-                        // For DB number 5 this yields "DB5.???".
-                        return "DB" + dbNumber + ".???";
-                    }
-                }
+                // For example, "12.3" gives ofs 12 and ofsBit 3. Without a range, or without a dot
+                // in it, both offsets stay 0. A part that fails to parse also leaves 0.
+                ushort ofs, ofsBit;
+                TryParseOffset(rangeText, out ofs, out ofsBit);
                 TypeClass operandType;
                 // If the declaration type does not parse as TypeClass, operandType keeps the
                 // enum's default value.
                 Enum.TryParse<TypeClass>(operandTypeProperty.PropertyValue.ToString(), out operandType);
 
-                // The absolute address is built from DB number, data range, operand width, byte
-                // and bit offset, using the mnemonic set of the extraction service.
-                addressString = LexicalIdentString.GetAbsString(
-                                    dbNumber,
-                                    OperandRange.DataTable,
-                                    operandType.TypeToWidth(),
-                                    ofs,
-                                    ofsBit,
-                                    true,
-                                    m_ExtractionInterface.MNemonicConstants);
+                // The absolute address is built from DB number, operand width, byte and bit offset.
+                addressString = BuildAbsoluteAddress(dbNumber, operandType, ofs, ofsBit);
             }
 
             return addressString;
@@ -240,6 +257,107 @@
             return block != null && block.OnlySymbolicAccess;
         }
 
+        /// <summary>
+        /// Splits an offset text such as "12.3" into its byte and bit offset. Both offsets stay 0
+        /// when the text is empty or has no dot, and a part that fails to parse leaves 0. Returns
+        /// true only when the dot is present and both parts parse.
+        /// </summary>
+        private static bool TryParseOffset(string offsetText, out ushort byteOffset, out ushort bitOffset)
+        {
+            byteOffset = 0;
+            bitOffset = 0;
+
+            if (string.IsNullOrEmpty(offsetText) || offsetText.IndexOf(OffsetSeparator) < 0)
+            {
+                return false;
+            }
+
+            string[] offsetParts = offsetText.Split(OffsetSeparator);
+            bool byteParsed = ushort.TryParse(offsetParts[0], out byteOffset);
+            bool bitParsed = ushort.TryParse(offsetParts[1], out bitOffset);
+
+            return byteParsed && bitParsed;
+        }
+
+        /// <summary>
+        /// An array member in a data block has a range text that contains the array range
+        /// separator.
+        /// </summary>
+        private static bool IsArrayRange(string rangeText)
+        {
+            return rangeText != null && rangeText.Contains(ArrayRangeSeparator);
+        }
+
+        /// <summary>
+        /// Builds the address of the first element of an array member. The start offset is the
+        /// text before the first array range separator. When the start offset or the element type
+        /// cannot be resolved, the DB number followed by ".???" is returned.
+        /// </summary>
+        private string GetArrayStartAddress(int dbNumber, string rangeText)
+        {
+            string unresolvedAddress = "DB" + dbNumber + ".???";
+
+            int separatorIndex = rangeText.IndexOf(ArrayRangeSeparator, StringComparison.Ordinal);
+            string startText = rangeText.Substring(0, separatorIndex).Trim();
+
+            // A start address needs a complete "byte.bit" offset whose bit lies inside one byte.
+            ushort ofs, ofsBit;
+            if (!TryParseOffset(startText, out ofs, out ofsBit) || ofsBit > MaxBitOffset)
+            {
+                return unresolvedAddress;
+            }
+
+            TypeClass elementType;
+            if (!TryGetArrayElementType(out elementType))
+            {
+                return unresolvedAddress;
+            }
+
+            return BuildAbsoluteAddress(dbNumber, elementType, ofs, ofsBit);
+        }
+
+        /// <summary>
+        /// Resolves the element type of an array member as a TypeClass. Element types that are
+        /// not elementary, such as structures, user types or nested arrays, do not resolve.
+        /// </summary>
+        private bool TryGetArrayElementType(out TypeClass elementType)
+        {
+            elementType = default(TypeClass);
+
+            var typeData = m_InterfaceMemberFixedIndex.TypeData;
+            if (typeData == null || typeData.ElementType == null)
+            {
+                return false;
+            }
+
+            string elementTypeName = typeData.ElementType.DisplayName;
+            if (string.IsNullOrEmpty(elementTypeName))
+            {
+                return false;
+            }
+
+            // Numeric or combined texts may parse without naming a real TypeClass member, so the
+            // parsed value must also be defined.
+            return Enum.TryParse<TypeClass>(elementTypeName, true, out elementType)
+                   && Enum.IsDefined(typeof(TypeClass), elementType);
+        }
+
+        /// <summary>
+        /// Builds the absolute address from DB number, data range, operand width, byte and bit
+        /// offset, using the mnemonic set of the extraction service.
+        /// </summary>
+        private string BuildAbsoluteAddress(int dbNumber, TypeClass operandType, ushort ofs, ushort ofsBit)
+        {
+            return LexicalIdentString.GetAbsString(
+                       dbNumber,
+                       OperandRange.DataTable,
+                       operandType.TypeToWidth(),
+                       ofs,
+                       ofsBit,
+                       true,
+                       m_ExtractionInterface.MNemonicConstants);
+        }
+
         public override MultiLanguageString GetObjectType()
         {
             if (m_InterfaceMemberFixedIndex == null)
